How old an online value may get before it is read again depends only on whether the parameter is dynamic or static. There is one time in seconds for each group, so a single static parameter that needs watching can only be refreshed faster by speeding up all static ones, with the extra device traffic that brings.

It should be possible to give an individual parameter its own refresh time, to find out which time applies to it, and to return it to the common one, from any thread. Negative times must be refused. Parameters without their own time must behave exactly as today.

The decision whether an online value is too old sits in IsOverRefreshTimeAnyThread. It fetches two offline values, the dynamic and the static refresh time, takes the local clock, subtracts the read timestamp and compares the age in seconds with one of the two. The Dynamic flag alone picks which one. Nothing else about the parameter enters the comparison, so every static parameter shares one limit and every dynamic parameter shares the other.

That is too coarse once one value matters more than its group. Lowering the static time to follow one parameter makes every static parameter go stale sooner, and each stale required parameter probably turns into another device read. Raising the dynamic time to calm down one slow value has the opposite cost, because all the fast ones get older. The need is for a limit that belongs to a single parameter and leaves the two common times alone.

I keep the limits in an array in this class, indexed the same way as the parameter table. The other obvious home is the parameter object itself, but that type belongs elsewhere and the value concerns only the refresh check made here. A field of the instance also means that two device instances can hold different times for the same parameter, which is what I want when only one of them is being watched closely.

I also consider setting the Dynamic flag on a static parameter so that it falls under the shorter time. It needs no new state, but it offers only one alternative limit, and it says something untrue about the parameter to whatever else looks at that flag. Overwriting the common offline times for a while is worse still, since it hits the whole group. Neither gives a caller a number of its own choosing.

An entry needs a way to say that no own time is set. Zero is the natural content of a fresh array, yet zero is also a meaningful request: treat the value as too old at practically every check. So I use minus one as the marker and have the constructor put it into each entry, in the step that already prepares each parameter for this instance. Forgetting that step would silently give every parameter a limit of zero, which is the most expensive mistake possible here.

Since minus one is the marker, a caller must not be able to store it as if it were a time. The setter therefore throws an ArgumentOutOfRangeException for any negative number of seconds, before it touches the array. Returning to the common time gets a method of its own, so nobody has to know the marker, and the constructor goes through that same method. The marker itself can stay private.

The choice of limit moves into one accessor that returns the time which applies to a parameter. It looks at the parameter's own entry first and falls back to the dynamic or static value according to the Dynamic flag. IsOverRefreshTimeAnyThread then only measures the age and compares. A caller that wants to display the limit gets the very number the check uses, and the rule exists in one place only. Because an own time may happen to equal the common one, a small query tells the two situations apart.

Take a static parameter read 7 seconds ago, with a common static time of 60. At present the static comparison asks whether 7 is greater than 60, and the answer is false, whatever the caller would like. With an own time of 5 on that parameter the accessor returns 5, the comparison becomes 7 greater than 5, and the value counts as too old. A neighbouring static parameter of the same age still gets 60 and still gives false.

The same mechanism works in the other direction. A dynamic parameter read 7 seconds ago under a common dynamic time of 5 is over time today. Given an own time of 30 it no longer is, because 7 is not greater than 30. Once its own time is removed the accessor returns 5 again and the answer goes back to true. The comparison stays strictly greater, so an age exactly equal to the limit is still not over time, for own and common limits alike.

Threads need some care, because the check promises that any thread may call it. I do not want a compute-thread assert on the setter, since the code that knows which value matters is probably not running there. Each entry is a single Int32, so a reader never sees half a value, and Thread.VolatileRead and Thread.VolatileWrite make sure a new time is not missed for long. A lock would add nothing, as no two entries have to agree with each other.

There is one small trap in the accessor. Testing the entry and then reading it again for the return value would allow another thread to reset it in between, and the method would hand out minus one as a limit, which nearly every age exceeds. Copying the entry into a local first closes that gap. Whatever happens concurrently, the result is either the own time or one of the common times.

For parameters without an own time the outcome stays as it is. The flag is tested in the same way and the same offline value is compared with an age calculated in the same way. The one difference is that only the common time in use is fetched, where the present code always fetches both. Both go through the same cast, whose numeric type the existing comment already leaves to the DD consistency check, so I keep that remark beside it.

Setting a time does not start a read by itself. It takes effect when the age is next checked, and the compute thread calls CheckRefreshTimeForAllRequiredParams, probably in a regular cycle. The refresh modes keep their meaning: that method still runs only in mode 0, so a short own time does not break through while it is being skipped. How finely a very small time can be honoured depends on how often that call comes, which still has to be checked against the compute thread.

Tests should pin down the 7-second cases above, a static one with an own time of 5 and a dynamic one with 30, together with an untouched neighbour. They should also cover a reset that brings the common time back, a negative value that throws and leaves the earlier time in place, and a newly constructed instance that reports no own time for any parameter. Zero deserves its own case, since it must count as a set time and not as an empty entry.

@@ -4,7 +4,9 @@
  * DelRequired count how many users need each parameter. The first online need of a persistent
  * parameter adds it to a shared required list, may ask the SDK module to go online, and registers
  * read interest; the last release undoes this. Refresh checks mark stale online parameters so the
- * compute thread reads them again. The constructor runs first, then StartCDeviceInteraction starts
+ * compute thread reads them again; a parameter is stale when it is older than its own refresh time
+ * or, if it has none, than the common time for dynamic or static data.
+ * The constructor runs first, then StartCDeviceInteraction starts
  * the compute thread and StopCDeviceInteraction stops it.
  */
 using System;
@@ -138,6 +140,43 @@
 		internal DateTime DevParameterGetReadTimeStamp (eParamIdx param) { return DevParameters[(int)param].GetReadTimeStamp (); }
 		internal void DevParameterSetReadTimeStamp (eParamIdx param, DateTime readTimeStamp) { CDeviceDriver.Assert (m_DIComputeThread.IsMyThread (Thread.CurrentThread), "foreign thread", log);  DevParameters[(int)param].SetReadTimeStamp (readTimeStamp);	}
 
+		/// <summary>
+		/// Gives one parameter its own refresh time in seconds, which replaces the common dynamic
+		/// or static time for this parameter only. Any thread may call it; the new time counts from
+		/// the next refresh check on. With 0 the value is too old at practically every check.
+		/// </summary>
+		internal void DevParameterSetOwnRefreshTime (eParamIdx param, Int32 seconds)
+		{
+			// A negative time could be mistaken for iNoOwnRefreshTime.
+			if (seconds < 0)
+				throw new ArgumentOutOfRangeException ("seconds", "refresh time must not be negative");
+			Thread.VolatileWrite (ref m_OwnRefreshTimes[(int)param], seconds);
+		}
+		/// <summary>
+		/// Returns the parameter to the common refresh time; harmless if it has no own time.
+		/// </summary>
+		internal void DevParameterDelOwnRefreshTime (eParamIdx param) { Thread.VolatileWrite (ref m_OwnRefreshTimes[(int)param], iNoOwnRefreshTime); }
+		/// <summary>
+		/// Tells an own refresh time apart from a common one that happens to have the same value.
+		/// </summary>
+		internal bool DevParameterHasOwnRefreshTime (eParamIdx param) { return Thread.VolatileRead (ref m_OwnRefreshTimes[(int)param]) != iNoOwnRefreshTime; }
+		/// <summary>
+		/// The refresh time in seconds that applies to the parameter: its own one if set, otherwise
+		/// the offline value of the common time for dynamic or static data. No thread assert here,
+		/// because IsOverRefreshTimeAnyThread uses it.
+		/// </summary>
+		internal Int32 DevParameterGetRefreshTime (eParamIdx param)
+		{
+			// Read only once, so that another thread cannot remove the time between test and return.
+			Int32 owntime = Thread.VolatileRead (ref m_OwnRefreshTimes[(int)param]);
+			if (owntime != iNoOwnRefreshTime)
+				return owntime;
+
+			bool isdynamic = ((DevParameterGetFlags (param) & tParamFlags.Dynamic) == 0) ? false : true;
+			eParamIdx timeref = isdynamic ? eParamIdxConvinient.__DDC__DYNAMIC_REFRESHTIME : eParamIdxConvinient.__DDC__STATIC_REFRESHTIME;
+			return (DevParameterGetValue (timeref, eOnOfflineIdx.Offline) as CAttrValueUnsignedInteger2).value;	// DD consistency check must ensure this numeric type
+		}
+
 		internal UInt32 DevParameterGetResponsecode (eParamIdx param) { return DevParameters[(int)param].GetResponseCode (); }
 		internal void DevParameterSetResponseCode (eParamIdx param, UInt32 responseCode) { CDeviceDriver.Assert (m_DIComputeThread.IsMyThread (Thread.CurrentThread), "foreign thread", log);  DevParameters[(int)param].SetResponseCode (responseCode); }
 
@@ -187,6 +226,16 @@
 		/// mode 0.
 		/// </summary>
 		int m_iRefreshMode = 0;  // 0 normal, 1 refresh all once, 2 refresh dynamic data only
+		/// <summary>
+		/// Marks an entry of m_OwnRefreshTimes whose parameter follows the common refresh times.
+		/// Zero cannot serve for this, because it is a valid refresh time.
+		/// </summary>
+		private const Int32 iNoOwnRefreshTime = -1;
+		/// <summary>
+		/// Own refresh time in seconds for each parameter of this instance, or iNoOwnRefreshTime.
+		/// Any thread may read or change an entry, so every access is a volatile one.
+		/// </summary>
+		private Int32[] m_OwnRefreshTimes = new Int32[1231];
 		/// <summary>
 		/// Exposed through UpDownloadActive; this file only stores it.
 		/// </summary>
@@ -228,6 +277,8 @@
 				DevParameters[(int)idx].RefClone ();	// cloning the reference of the DevParameters object initially object of the parameter
 				// Binds each parameter's transaction info back to this instance.
 				DevParameters[(int)idx].Info.SetDeviceInteraction (this);
+				// A new array holds zeros, which would mean a refresh time of 0 seconds.
+				DevParameterDelOwnRefreshTime (idx);
 			}
 			m_ExecutionMode = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
 		}
@@ -409,27 +460,20 @@
 		internal bool UpDownloadActive { get { return m_bUpDownloadActive; } set { m_bUpDownloadActive = value; } }
 
 		/// <summary>
-		/// Uses only accessors without thread asserts, so any thread may call it. Both thresholds
-		/// are seconds read from offline values. Example: threshold 5 for dynamic data, and a
-		/// Dynamic parameter read 7 s ago, gives 7 &gt; 5, so true. With a static threshold of 60
-		/// the same age gives false. An age exactly equal to the threshold is not over time.
+		/// Uses only accessors without thread asserts, so any thread may call it. The threshold in
+		/// seconds comes from DevParameterGetRefreshTime. Example: a static parameter read 7 s ago
+		/// under a common static time of 60 gives false. With an own refresh time of 5 the same age
+		/// gives 7 &gt; 5, so true. An age exactly equal to the threshold is not over time.
 		/// </summary>
 		internal bool IsOverRefreshTimeAnyThread (eParamIdx param)
 		{
-			bool overtime = false;
-			Int32 idtimeref_dynamic = (DevParameterGetValue (eParamIdxConvinient.__DDC__DYNAMIC_REFRESHTIME, eOnOfflineIdx.Offline) as CAttrValueUnsignedInteger2).value;	// DD consistency check must ensure this numeric type
-			Int32 idtimeref_static = (DevParameterGetValue (eParamIdxConvinient.__DDC__STATIC_REFRESHTIME, eOnOfflineIdx.Offline) as CAttrValueUnsignedInteger2).value;	// DD consistency check must ensure this numeric type
+			Int32 refreshtime = DevParameterGetRefreshTime (param);
 			// Local clock time; it is compared with the stored read timestamp.
 			DateTime now = DateTime.Now;
 			DateTime refreshed = DevParameterGetReadTimeStamp (param);
-			tParamFlags flags = DevParameterGetFlags (param);
-			bool isdynamic = ((flags & tParamFlags.Dynamic) == 0) ? false : true;
 			TimeSpan age = now - refreshed;
 
-			if ((isdynamic && age.TotalSeconds > idtimeref_dynamic) ||
-				 (!isdynamic && age.TotalSeconds > idtimeref_static))
-				overtime = true;
-			return overtime;
+			return age.TotalSeconds > refreshtime;
 		}
 
 		/// <summary>
@@ -445,7 +489,9 @@
 		}
 
 		/// <summary>
-		/// Runs only in mode 0. The lock is held for the whole loop, and Destroy never touches the
+		/// Runs only in mode 0, also for parameters with their own refresh time; each parameter is
+		/// measured against the time that applies to it, so one call may find only some of them
+		/// stale. The lock is held for the whole loop, and Destroy never touches the
 		/// list, so the count stays valid during the loop.
 		/// </summary>
 		internal void CheckRefreshTimeForAllRequiredParams()
